The clone ball's life cycle does not close cleanly. Once a clone has touched Ground or an Enemy it stays flagged for good, so it can be called back again while it already waits at the player, and it can end up in the player's clone list more than once. During the return trip the body is still dynamic, so physics keeps acting on a ball that is being moved by hand. Two bounce items hit in quick succession cut each other's boost short. A launch should start from a clean state, and a returned clone should wait quietly at the player until it is launched again.

Today the clone has three ways to move: Movement_SetDirection gives the rigidbody a velocity along the aim, BounceEffect replaces that velocity for 0.3 seconds with a boosted upward heading, and Movement_FollowPlayer zeroes the velocity and sets isBackToPlayer so that Update slides the transform toward the player with Vector3.MoveTowards. On arrival the clone adds itself to Player1.instance.listCloneBall. IsCollision goes true on the first contact with Ground or Enemy and the header comment says outright that nothing in the class clears it.

That flag is the gate the rest of the game uses. The shot area looks up the clone, checks IsCollision == true and calls Movement_FollowPlayer. Since the flag never goes back to false, a clone that has come home, and even one that has been launched again, still passes that check. If the shot area fires for a clone that is sitting at the player, the clone starts a return trip of zero length, arrives on the next frame and calls Add(this) a second time. The list then holds the same clone twice, which probably means the player later launches it twice.

The return trip itself fights the physics engine. Awake makes the body dynamic and nothing changes that, so while Update overwrites transform.position every frame, the rigidbody keeps integrating gravity, if the body has any, which is likely, and keeps reacting to contacts. Colliding with Ground or an Enemy on the way back still runs OnCollisionEnter2D, and a BounceItem on the way back starts BounceEffect, which hands the ball a velocity of 22.5 toward the sky while it is supposed to be homing in on the player. After arrival the body is still dynamic, so the ball simply drops away from the spot it just reached.

The bounce has its own timing problem. Each BounceItem trigger starts a fresh coroutine and nobody remembers the old one. Take two bounce items hit at t = 0 and t = 0.2. The second one sets speed to 22.5 and a new heading, but at t = 0.3 the first coroutine wakes, sets speed back to 15 and rescales the velocity to magnitude 15, so the second boost lasts 0.1 seconds instead of 0.3. At t = 0.5 the second coroutine rescales to 15 again, which is harmless but shows the two are racing. A launch during a boost is wrong as well: Movement_SetDirection multiplies by speed, which is 22.5 at that moment, so the shot leaves at one and a half times the intended speed until the stale coroutine trims it.

The fix I want is to treat the clone as having clear states and make every entry point start from a known one. A launch cancels any running bounce and puts speed back to speedTemp, drops any return in progress, makes the body dynamic again and clears IsCollision, so the clone only becomes recallable after touching something on this flight. A recall cancels the bounce, zeroes the velocity and makes the body kinematic, so MoveTowards is the only thing moving it. On arrival the clone clears IsCollision, stays kinematic where it landed, and joins the list only if it is not there yet.

To cancel bounces I need the coroutine handle, so StartCoroutine's return value goes into a private Coroutine field, and a small private helper stops it if it is set and restores speed to speedTemp. BounceEffect nulls the field when it finishes normally. The trigger handler calls the helper before starting a new bounce, so a newer bounce always replaces the older one and runs its full 0.3 seconds. In the example above the second bounce now keeps its 22.5 until t = 0.5, and the first one never wakes.

I use mrigid.isKinematic as the test for whether physics events still count, not isBackToPlayer. A clone that has arrived is no longer returning but is still sitting at the player waiting, and a BounceItem trigger there must not throw it away, nor should a contact there mark it as recallable. Kinematic bodies still receive trigger callbacks, so the check really is needed; since kinematic is exactly "returning or waiting" and launch is the only way back to dynamic, that one check covers both states. The same check gates the IsCollision assignment in OnCollisionEnter2D.

One alternative the code suggests is to clear IsCollision from the shot area, right where it is read. That would spread the clone's state across two classes and still leave the double Add, the live physics during the trip and the racing bounces. Another is to remove the clone from the list on launch inside this class, but the list belongs to the player and is probably consumed there when it launches; the Contains check keeps the clone from adding itself twice without touching how the player drains the list.

Movement_FollowPlayer gets an early return when a trip is already under way. Calling it twice today only rezeroes the velocity and sets the flag again, so nothing visible is lost, but with the kinematic switch and the bounce cancellation it is clearer to leave a running trip alone. A recall while the clone waits at the player is still allowed; it arrives at once, and Contains stops the duplicate. Since arrival also clears IsCollision, the shot area will not normally make that call any more.

What stays the same for callers: Movement_SetDirection still reads TrajectoryLine1.instance.direction and sets velocity to direction times speed, which is 15 for a fresh clone, so a launch along aim gives aim * 15. Movement_FollowPlayer still leaves the velocity at Vector2.zero. A single bounce still reaches magnitude 22.5 and returns to 15 after 0.3 seconds, keeping the heading it had, and a stopped ball still stays stopped because a zero vector normalizes to zero. Movement_Stop, the return step of speedMoveBackToPlayer * Time.timeScale per frame and the layer rule in Start stay as they are.

What does change and may be noticed: a launch during a bounce now leaves at base speed rather than the boosted one, a returned clone no longer falls after arriving, and IsCollision reads false again after arrival and after every launch. Those are the point of the task. The header comment claims nothing clears IsCollision, so it has to be rewritten to describe the new life cycle.

A test should pin down that two BounceItem triggers 0.2 seconds apart keep the magnitude at 22.5 until 0.3 seconds after the second one; that a launch during a boost gives exactly aim * 15; that after Movement_FollowPlayer the body is kinematic with zero velocity and a BounceItem trigger leaves it at zero; that after arrival IsCollision is false and the clone is in listCloneBall once even if Movement_FollowPlayer is called again; and that the next Movement_SetDirection makes the body dynamic again.

@@ -3,8 +3,10 @@
  * bounce items, and can be sent back to the player. Movement_SetDirection reads
  * TrajectoryLine1.instance.direction and sets the rigidbody velocity. Movement_FollowPlayer zeroes
  * the velocity and raises a flag, and each frame Update then slides the transform toward the
- * player. When the clone arrives it adds itself to Player1.instance.listCloneBall. IsCollision
- * becomes true on the first contact with Ground or Enemy, and nothing in this class clears it.
+ * player. While returning and while waiting at the player the body is kinematic, so gravity,
+ * contacts and bounce items leave it alone. When the clone arrives it adds itself once to
+ * Player1.instance.listCloneBall. IsCollision becomes true on the first contact with Ground or
+ * Enemy during a flight, and is cleared again on arrival and on every launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// </summary>
     private float speedTemp;
     private bool isBackToPlayer = false;
+    /// <summary>
+    /// The BounceEffect currently running, so a newer bounce or a launch can cancel it.
+    /// </summary>
+    private Coroutine bounceRoutine;
     public float speedMoveBackToPlayer = .5f;
     void Awake()
     {
@@ -58,7 +64,14 @@
             if (transform.position == player.transform.position)
             {
                 isBackToPlayer = false;
-                Player1.instance.listCloneBall.Add(this);
+                // The clone waits at the player, still kinematic, until the next launch. Its
+                // contact flag is cleared so it is not called back again while it waits, and it
+                // enters the list only once.
+                IsCollision = false;
+                if (!Player1.instance.listCloneBall.Contains(this))
+                {
+                    Player1.instance.listCloneBall.Add(this);
+                }
             }
         }
     }
@@ -69,19 +82,38 @@
     }
     public void Movement_SetDirection()
     {
+            // A launch starts from a clean state: a return trip or bounce boost in progress is
+            // dropped, the body is dynamic again and a fresh contact is needed before the clone
+            // may be called back.
+            StopBounceEffect();
+            isBackToPlayer = false;
+            IsCollision = false;
+            mrigid.isKinematic = false;
             direction = TrajectoryLine1.instance.direction;
             mrigid.velocity = direction * speed;
     }
     public void Movement_FollowPlayer()
     {
+        if (isBackToPlayer)
+        {
+            return;
+        }
+        // The return trip moves the transform directly, so the body is made kinematic to keep
+        // gravity and contacts from pulling against it, and any bounce boost is cancelled.
+        StopBounceEffect();
         mrigid.velocity = Vector2.zero;
+        mrigid.isKinematic = true;
         isBackToPlayer = true;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "BounceItem")
+        // Kinematic means returning or waiting at the player; bounce items do not apply then.
+        if (collision.tag == "BounceItem" && !mrigid.isKinematic)
         {
-            StartCoroutine(BounceEffect());
+            // A new bounce replaces one still running, so the older coroutine cannot cut the new
+            // boost short when its own 0.3 seconds run out.
+            StopBounceEffect();
+            bounceRoutine = StartCoroutine(BounceEffect());
         }
     }
     IEnumerator BounceEffect()
@@ -98,12 +130,27 @@
         // zero and stays stopped.
         speed = speedTemp;
         mrigid.velocity = mrigid.velocity.normalized * speed;
+        bounceRoutine = null;
+    }
+    /// <summary>
+    /// Cancels a running BounceEffect, if any, and puts speed back to its base value.
+    /// The current velocity is left as it is.
+    /// </summary>
+    private void StopBounceEffect()
+    {
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
+        }
+        speed = speedTemp;
     }
     private void OnCollisionEnter2D(Collision2D target)
     {
         if (target.gameObject.tag == "Ground" || target.gameObject.tag == "Enemy")
         {
-            if (!IsCollision)
+            // Contacts while returning or waiting at the player do not make the clone recallable.
+            if (!IsCollision && !mrigid.isKinematic)
             {
                 IsCollision = true;
             }
